Charts with a date on the X axis can only group by day, so a report over a year comes out as hundreds of daily points and the trend is lost. A date used as the legend splits by exact moment, which is worse. Let a chart name a date column with a period, such as "Activity Date by Month", on either axis or as the legend, for day, week, month, quarter and year. Points and series should run in date order, and outside pies a quiet period between busy ones should show as zero. Existing charts must draw exactly as now.

The grouping of a chart's points happens in Series, which takes each row's X value through Value and groups by Key. Key turns a DateTime into its short date string and its day, and there is no other choice for a date. A chart of activities over a year therefore gets up to 365 points, and nothing in the chart's settings can make them coarser.

The legend is worse off. GetGraphDataAsync splits the rows by Convert.ToString of the legend's value, and for a DateTime that text includes the time of day. Two activities on one morning at 9:00 and 9:05 land in two separate series. A date is accepted as a legend today but is hardly usable as one.

The chart already carries its columns as plain names: XName, YName, Y2Name and SelectedLegend are strings resolved against the rows. The cheapest place for the period is therefore the name itself, "Activity Date by Month". The alternative is a new setting on the chart's model, but that model is saved in the store and would need one field for each axis and one for the legend. A name needs no change to what is stored, and each axis can carry its own period.

That only works if no present name changes its meaning. So I ask Value for the whole name first and look for a period only when it answers Missing. A column that really is called something ending in "by Month" still wins. The callers I know of pass names such as "Is External" and plain "Activity Date", and those have no period to find, so they keep their values and their daily points. A name like "Created By" is safe too, because the search is for " by " followed by one of the five period words.

Value itself stays as it is, and I put the period reading in a separate AxisValue on top of it. Value is probably also what view filters read their columns with, and a filter on a month would be a different feature with its own comparison rules. Keeping the two apart means this change touches only the axes and the legend.

The periods go in one table: how to get the first day, how to get the next period, and the label. Starting from the day, month is AddDays(1 - d.Day), quarter steps back a further (d.Month - 1) % 3 months, and year uses DayOfYear. For 20 May 2024 that gives 1 May, then 1 April for the quarter, labelled "Q2 2024". I use AddDays and AddMonths instead of building a new DateTime so that the date's Kind survives, as it does with the present date.Date.

Weeks need a decision about their first day. I fix it at Monday: (DayOfWeek + 6) % 7 is 0 for a Monday and 6 for a Sunday, so Wednesday 3 January 2024 and Sunday 7 January 2024 both fall in the week of 1 January. Following the culture would let the same saved chart group differently on two machines. The labels do follow the current culture, as the daily points' short dates already do, and a week is labelled by its Monday.

The value AxisValue returns has to carry both a text and a date. A bare string would sort "Apr 2024" before "Jan 2024", and a bare DateTime would lose the label. A small struct, DatePeriod, holds both: Key returns its name and start, and Series' existing ordering by date then works unchanged. For the legend I order the parts by the period's start first and by text second. Any legend without a period gives DateTime.MinValue for every part, so the text order decides there, as now.

Take three activities on 3 January, 20 January and 5 March 2024, with Count. With X "Activity Date" both the present and the new code give three points of 1. With "Activity Date by Month" the present code finds no such column, every X is Missing, and the series is empty. The new code gives, under English culture, "Jan 2024" with 2, "Feb 2024" with 0 and "Mar 2024" with 1.

That February zero is deliberate. If the empty month simply vanished, a category axis would put January next to March and the trend would lie. Series fills the gap between two consecutive periods when asked, and GetGraphDataAsync asks for every chart but a pie, where zero slices are only clutter. Nothing is added before the first period or after the last. The zero applies to every aggregate, Average and Min included, which matches what the legend split already does with `?? 0` for a part that lacks a point. Plain daily charts are not filled, because that would alter existing output.

Filling makes unset dates dangerous. One row dated DateTime.MinValue beside rows from this year would produce some two thousand yearly points, and far more by week. AxisValue therefore treats MinValue and the last representable day as no date at all and returns null. On X such a row is dropped by the existing empty-text check. As a legend it falls in the part with the empty name, the same place a null value goes today. A column that exists but does not hold dates, say a title "by Month", reads as Missing, so the chart stays empty on that axis as it is now. One odd corner remains: a null in a non-date column cannot be told from an absent date, which matters only for a legend or a Y name that makes no sense anyway.

I read the Y name the same way, because it gives something useful almost for free. X on the users and Y "Activity Date by Day" with Distinct counts the days each user is active, where plain "Activity Date" counts distinct timestamps. Distinct works since two DatePeriod values with equal fields are equal. Number needs a case for it, though: its fallback parses the text, so Sum over "Activity Date by Year" would add up 2024 again and again. A period now counts as 0 there, which is also what a date's text normally parses to.

The cost is a second column lookup per row for names with a period, and one lookup as before for everything else. The lookup is reflection and not free, but a plain chart calls it no more often than today, apart from one extra look at the legend per part when ordering them. I don't think caching belongs in this change.

Tests should pin the January to March example including the zero, and the same chart as a pie without it. They should also cover a Sunday and the following Monday landing in different weeks, a quarter that crosses no year boundary next to one in the new year, and a month legend whose series come out in date order although the alphabet disagrees. A row with an unset date should add no point on X. Finally, a plain "Activity Date" chart with a gap of several days should still return only the days that have rows.

@@ -45,6 +45,20 @@
             ["Lists & Libraries"] = new[] { "*" }
         };
 
+        // The periods a chart's date column can be read by: an axis or legend named as the column,
+        // " by " and one of these (e.g. "Activity Date by Month") reads each date as its period.
+        // Start gives the first day of a day's period (a week begins on Monday), Next the first day
+        // of the period after the one that begins on the day, Label the period's text from its first day.
+        private static readonly Dictionary<string, (Func<DateTime, DateTime> Start, Func<DateTime, DateTime> Next, Func<DateTime, string> Label)> Periods =
+            new Dictionary<string, (Func<DateTime, DateTime> Start, Func<DateTime, DateTime> Next, Func<DateTime, string> Label)>(StringComparer.OrdinalIgnoreCase)
+        {
+            ["Day"] = (d => d, d => d.AddDays(1), d => d.ToShortDateString()),
+            ["Week"] = (d => d.AddDays(-(((int)d.DayOfWeek + 6) % 7)), d => d.AddDays(7), d => d.ToShortDateString()),
+            ["Month"] = (d => d.AddDays(1 - d.Day), d => d.AddMonths(1), d => d.ToString("MMM yyyy")),
+            ["Quarter"] = (d => d.AddDays(1 - d.Day).AddMonths(-((d.Month - 1) % 3)), d => d.AddMonths(3), d => "Q" + (d.Month + 2) / 3 + " " + d.ToString("yyyy")),
+            ["Year"] = (d => d.AddDays(1 - d.DayOfYear), d => d.AddYears(1), d => d.ToString("yyyy"))
+        };
+
         private readonly ISqliteManager _store;
         private readonly ISPDataProvider _spDataProvider;
 
@@ -92,16 +106,20 @@
             // A legend the rows have a column for splits each series by its values, as the audit grid
             // groups the rows (one series a value, each with every X point, so they line up); a pie
             // draws one series, its points as slices, so there the legend's values are the slices.
-            var legend = rows.Count > 0 && Value(rows[0], graph.SelectedLegend) != Missing ? graph.SelectedLegend : null;
+            // A legend of a date's periods has its series in date order, any other in its texts' order.
+            var legend = rows.Count > 0 && AxisValue(rows[0], graph.SelectedLegend) != Missing ? graph.SelectedLegend : null;
             bool pie = graph.WidgeType == ChartControlType.Pie || graph.WidgeType == ChartControlType.PieC || graph.WidgeType == ChartControlType.PieChart;
             var series = new List<ActivityData>();
             foreach (var (yName, aggregate) in new[] { (graph.YName, graph.YAggregate), (graph.Y2Name, graph.Y2Aggregate) }.Where((y, i) => i == 0 || !string.IsNullOrEmpty(y.Item1)))
             {
-                var all = Series(rows, legend != null && pie ? legend : graph.XName, yName, aggregate);
+                // A pie has no use for slices of 0; elsewhere the empty periods keep the axis to scale.
+                var all = Series(rows, legend != null && pie ? legend : graph.XName, yName, aggregate, fill: !pie);
                 if (legend == null || pie)
                     series.Add(all);
                 else
-                    foreach (var part in rows.GroupBy(r => Convert.ToString(Value(r, legend))).OrderBy(g => g.Key, StringComparer.OrdinalIgnoreCase))
+                    foreach (var part in rows.GroupBy(r => Convert.ToString(AxisValue(r, legend)))
+                                             .OrderBy(g => (AxisValue(g.First(), legend) as DatePeriod?)?.Start ?? DateTime.MinValue)
+                                             .ThenBy(g => g.Key, StringComparer.OrdinalIgnoreCase))
                     {
                         var points = Series(part.ToList(), graph.XName, yName, aggregate).Activities;
                         series.Add(new ActivityData
@@ -157,17 +175,25 @@
 
         /// <summary>
         /// One series: the rows that hold the X and Y columns grouped by the X column's value (a
-        /// date column groups by day), each group's value the aggregate of the Y column in X order:
+        /// date column groups by day, or by the period its name ends in; with fill, a period without
+        /// rows between two that have some gets a point of 0), each group's value the aggregate of
+        /// the Y column in X order:
         /// Sum, Average, Max and Min of a number, Distinct the different values; Count (or none)
         /// counts the rows, or adds up a number column (an item count, a size).
         /// </summary>
-        private static ActivityData Series(List<object> rows, string xName, string yName, string aggregate)
+        private static ActivityData Series(List<object> rows, string xName, string yName, string aggregate, bool fill = false)
         {
             var series = new ActivityData { Name = yName };
-            var points = rows.Select(r => (X: Value(r, xName), Y: Value(r, yName)))
+            var points = rows.Select(r => (X: AxisValue(r, xName), Y: AxisValue(r, yName)))
                              .Where(p => p.Y != Missing && p.X != Missing && !string.IsNullOrEmpty(Convert.ToString(p.X)));
+            DatePeriod? last = null;
             foreach (var group in points.GroupBy(p => Key(p.X)).OrderBy(g => g.Key.Date).ThenBy(g => g.Key.Name, StringComparer.OrdinalIgnoreCase))
             {
+                // The periods since the last point that hold no row (none when X is no period).
+                var period = group.First().X as DatePeriod?;
+                for (var empty = last?.Next(); fill && empty?.Start < period?.Start; empty = empty?.Next())
+                    series.Activities.Add(new ActivityCount { Name = empty.Value.Name, ActivityDate = empty.Value.Start, Count = 0 });
+                last = period;
                 var values = group.Select(p => p.Y).ToList();
                 double value;
                 switch ((aggregate ?? string.Empty).Trim().ToLowerInvariant())
@@ -185,8 +211,48 @@
             return series;
         }
 
+        /// <summary>A date read as the period it falls in: the period's text, and its first day to order by.</summary>
+        private struct DatePeriod
+        {
+            private readonly string _period;
+            public readonly string Name;
+            public readonly DateTime Start;
+
+            public DatePeriod(string period, DateTime date)
+            {
+                _period = period;
+                Start = Periods[period].Start(date.Date);
+                Name = Periods[period].Label(Start);
+            }
+
+            public DatePeriod Next() => new DatePeriod(_period, Periods[_period].Next(Start));
+
+            public override string ToString() => Name;
+        }
+
+        /// <summary>
+        /// The row's value on a chart's axis or legend: its column's, as Value reads it; when the rows
+        /// have no column of that name and it ends in a period (Periods), the period of the date in the
+        /// column named before it: null for a date not set, Missing for a column that holds no dates.
+        /// </summary>
+        private static object AxisValue(object row, string name)
+        {
+            var value = Value(row, name);
+            int by = value == Missing && name != null ? name.LastIndexOf(" by ", StringComparison.OrdinalIgnoreCase) : -1;
+            string period = by < 0 ? string.Empty : name.Substring(by + 4).Trim();
+            if (!Periods.ContainsKey(period))
+                return value;
+            value = Value(row, name.Substring(0, by).Trim());
+            // The first and the last day there are stand for no date: filled up to, they would add thousands of points.
+            if (value is DateTime date)
+                return date.Date == DateTime.MinValue || date.Date == DateTime.MaxValue.Date ? null : (object)new DatePeriod(period, date);
+            return value == null ? null : Missing;
+        }
+
         private static (string Name, DateTime Date) Key(object value)
         {
+            if (value is DatePeriod period)
+                return (period.Name, period.Start);
             if (value is DateTime date)
                 return (date.Date.ToShortDateString(), date.Date);
             if (value is IEnumerable list && !(value is string))
@@ -327,6 +393,8 @@
             switch (value)
             {
                 case null: return 0;
+                // A period is no number, though a year's text would read as one.
+                case DatePeriod _: return 0;
                 case bool b: return b ? 1 : 0;
                 case ICollection collection: return collection.Count;
                 case IConvertible c when !(value is string) && !(value is DateTime): return Convert.ToDouble(c);
